One troublesome file in a batch of CAF downloads can stop the whole batch. If a file can't be put in place because access is denied, if it matches no available CAF, or if two downloads land on the same installed file, processing can break off, Completed never fires, and the downloader still counts as busy.

Access failures should give the same messages as other file errors. An unmatched file should still be installed and registered, but left out of analytics and of the CAFs given to Completed. A file installed twice should be reported once. An unexpected failure must not leave the downloader busy.

The completion path is one straight run: the handler calls InstallCafs, which loops over the items, maps moved files to CAF infos, registers some of them, sends analytics and finally raises Completed. Anything that escapes from the middle takes everything after it along. The listener then hears nothing at all, not even about files that went in fine, so I want the foreseeable per-file problems handled where they arise.

The first leak is in the two catch clauses around the file moves. Both name only IOException. The framework reports a read-only target or a directory without write permission as UnauthorizedAccessException, which does not derive from IOException. The file helper probably passes that through unchanged, so such a failure goes past both clauses. The finally block still deletes the temporary file, but the loop is abandoned.

Take a batch of two successful items, ABC_12.caf and DEF_3.caf, where an ABC_12.caf of another size is already installed and read-only. Today the move of the first item throws UnauthorizedAccessException, DEF_3.caf is never looked at, and Completed is not raised. With the change, ABC_12.caf yields the DownlodedFileAlreadyExists message with its file name, DEF_3.caf is moved into place, and Completed carries both the message and the info for DEF_3.caf if one is available.

The second leak is the mapping. FirstOrDefault gives null when no available CAF accepts the base name, and that null is stored as the value for the path. The registration filter then calls IsSame on it as soon as there is one loaded out-of-date profile, which is a NullReferenceException. With no loaded profile, All over an empty sequence is true, so the file is registered, and the null travels on to SendAnalytics, which probably reads from it straight away.

So for a moved XYZ_1.caf with no matching CAF, the outcome today depends on whether some unrelated profile is loaded, and neither outcome looks right. Afterwards XYZ_1.caf is registered in both situations, no analytics record is attempted for it, and Completed receives the infos of the other files only.

Registering an unmatched file deserves a second thought. The filter keeps a file out only when its info matches a loaded out-of-date profile; without an info there is nothing that establishes such a match. It is also what the present lines do when no profile is loaded. Holding the file back would leave a CAF in the directory that nobody is told about, which seems worse. The remaining risk is a file that does belong to a loaded profile but is unknown to the available list; how AddCafsFromFiles treats that still has to be checked.

For Completed I filter the nulls out instead of passing them along. Listeners presumably read properties of each info, and a null there would only move the crash into their code. The filtered infos go into an array that both SendAnalytics and RaiseCompleted use, so the two always agree on what was installed.

The third leak is smaller. The mapping fills its dictionary with Add, which throws ArgumentException on a repeated key. Two items with the same file name and different sizes both get moved: the first goes in, the second finds an installed file of another length and replaces it, and the path is collected twice. Assigning through the indexer keeps a single entry. Nothing is lost, because both passes look up the same base name, and the file on disk is the later one in any case.

For the file errors I could simply widen both catch clauses. That would repeat the same pair of exception types at two nesting levels, and the nested try exists only to choose a different message. I prefer to take the handling of one file out of the loop into a method of its own that returns an error message or null. It starts with the general message format and switches to the "already exists" format once it has found an installed file of another size. Then there is one move, one catch and one finally, and the loop only collects the result.

That restructuring has to keep the present split of messages exactly. A failure in the first move, or in the file info lookups, still gives UnexpectedErrorWhileDownloading, because the format changes only after both lengths have been read. A failure to replace still gives DownlodedFileAlreadyExists. A file of equal length still returns early without being collected, and the finally block still clears the temporary download on that path too. I leave the size comparison alone; whether it suffices is a separate question.

I do not catch every Exception. A programming error or a broken configuration should still surface instead of turning into a download message. What must not happen is that such an exception leaves the downloader marked as busy, so the handler resets isDownloading in a finally block. The exception still propagates as before, while a later DownloadAsync is no longer refused because of it. The flag also still falls only after Completed has been raised, so a listener that calls DownloadAsync from inside the event keeps getting the InvalidOperationException.

Nothing changes for construction: the factory creates the downloader with the same arguments as today, and the event keeps its shape. What listeners can notice is that Completed now arrives in cases where it used to be missing, with extra error messages for access failures, and that the list of CAFs may be shorter than the number of files moved. The comment at the top and the one above the analytics call both speak of every moved file, so they need to mention the unmatched ones.

Tests should pin down the batch behaviour with a mocked file helper. One makes MoveFile throw UnauthorizedAccessException for the first of two items, once with no installed file and once with one of another length, and checks the respective message, the second item's installation and the deletion of both temporary files. Running the same cases with IOException guards the existing split of messages. An equal-length case should show neither a move nor a message.

Further tests cover the mapping: an unmatched file with and without a loaded out-of-date profile, expecting registration, no analytics record and no null in the event; and two items with one file name and differing sizes, expecting one registration and one reported CAF. A last one lets AddCafsFromFiles throw, checks that the exception still comes out of the handler, and then calls DownloadAsync again to confirm that it is accepted.

@@ -4,7 +4,9 @@
  * async downloader for the given CAF infos. DownloadAsync starts that downloader. When the
  * downloads complete, the handler moves each successful file into place and registers the new
  * files that match no loaded out-of-date profile. It then sends one analytics record per moved
- * file and raises Completed with those CAF infos and the error messages it gathered.
+ * file whose CAF is known and raises Completed with those CAF infos and the error messages it
+ * gathered. A file that cannot be moved, or that matches no available CAF, does not keep the rest
+ * of the batch from being installed and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,18 @@
             fileDownloader.DownloadsCompleted -= OnDownloadsCompleted;
 
             Log.Helper.Profiles().Debug("Cafs download completed");
-            InstallCafs(downloadStatus.Items);
-            // The flag is cleared only after InstallCafs has raised Completed, so a Completed
-            // handler that calls DownloadAsync gets the InvalidOperationException.
-            isDownloading = false;
+            try
+            {
+                InstallCafs(downloadStatus.Items);
+            }
+            finally
+            {
+                // The flag is cleared only after InstallCafs has raised Completed, so a Completed
+                // handler that calls DownloadAsync gets the InvalidOperationException. It is also
+                // cleared when InstallCafs throws, so a failed installation does not block later
+                // downloads.
+                isDownloading = false;
+            }
         }
 
         /// <summary>
@@ -134,49 +144,10 @@
                     // The name comes from the source URL path; for example, a source ending in
                     // /Modules/ABC_12.caf installs as ABC_12.caf.
                     var fileName = Path.GetFileName(item.Source.AbsolutePath);
-                    try
+                    var errorMessage = InstallFile(item.Destination, fileName, destinationCafs);
+                    if (errorMessage != null)
                     {
-                        var destinationCaf = Path.Combine(profilesManager.ProfilesConfig.CafFilesDirectory, fileName);
-                        // A file that is not yet installed is moved in directly.
-                        if (!fileHelper.TryExists(destinationCaf))
-                        {
-                            fileHelper.MoveFile(item.Destination, destinationCaf, true);
-                            destinationCafs.Add(destinationCaf);
-                        }
-                        else
-                        {
-                            var downloadedCaf = fileHelper.GetFileInfo(item.Destination);
-                            var installedCaf = fileHelper.GetFileInfo(destinationCaf);
-                            // Only the size is compared. A downloaded file of the same size as the
-                            // installed one is not moved, so it is neither registered nor
-                            // reported.
-                            if (downloadedCaf.Length != installedCaf.Length)
-                            {
-                                try
-                                {
-                                    fileHelper.MoveFile(item.Destination, destinationCaf, true);
-                                    destinationCafs.Add(destinationCaf);
-                                }
-                                catch (IOException)
-                                {
-                                    // Failing to replace an installed file gives the "already
-                                    // exists" message, not the general one below.
-                                    errorMessages.Add(string.Format(Properties.Resources.DownlodedFileAlreadyExists, fileName));
-                                }
-                            }
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        // Any other IOException, such as one from the first move or the file info
-                        // lookups, gives the general error message.
-                        errorMessages.Add(string.Format(Properties.Resources.UnexpectedErrorWhileDownloading, fileName));
-                    }
-                    finally
-                    {
-                        // Runs for every successful item, so the temporary download is cleared
-                        // whether or not it was moved.
-                        fileHelper.TryDeleteFile(item.Destination);
+                        errorMessages.Add(errorMessage);
                     }
                 }
                 else
@@ -200,11 +171,61 @@
                 Log.Helper.Profiles().Info("New profiles installed");
             }
 
-            // Analytics and Completed cover every moved file, including those the filter kept out
-            // of registration.
-            SendAnalytics(cafsInfosFromFiles.Values);
-
-            RaiseCompleted(errorMessages, cafsInfosFromFiles.Values);
+            // Analytics and Completed cover every moved file whose CAF is known, including those
+            // the filter kept out of registration. A file that matches no available CAF has no
+            // info to report.
+            var installedCafs = cafsInfosFromFiles.Values.Where(x => x != null).ToArray();
+            SendAnalytics(installedCafs);
+
+            RaiseCompleted(errorMessages, installedCafs);
+        }
+
+        /// <summary>
+        /// Moves one downloaded file into the CAF directory and adds its installed path to
+        /// destinationCafs. Returns the error message when the file could not be accessed or moved,
+        /// and null otherwise.
+        /// </summary>
+        private string InstallFile(string downloadedFile, string fileName, ICollection<string> destinationCafs)
+        {
+            // A failure in the move of a new file or in the file info lookups gives the general
+            // error message.
+            var errorFormat = Properties.Resources.UnexpectedErrorWhileDownloading;
+            try
+            {
+                var destinationCaf = Path.Combine(profilesManager.ProfilesConfig.CafFilesDirectory, fileName);
+                // A file that is not yet installed is moved in directly.
+                if (fileHelper.TryExists(destinationCaf))
+                {
+                    var downloadedCaf = fileHelper.GetFileInfo(downloadedFile);
+                    var installedCaf = fileHelper.GetFileInfo(destinationCaf);
+                    // Only the size is compared. A downloaded file of the same size as the
+                    // installed one is not moved, so it is neither registered nor reported.
+                    if (downloadedCaf.Length == installedCaf.Length)
+                    {
+                        return null;
+                    }
+
+                    // From here on, a failure means that the installed file could not be replaced,
+                    // which gives the "already exists" message.
+                    errorFormat = Properties.Resources.DownlodedFileAlreadyExists;
+                }
+
+                fileHelper.MoveFile(downloadedFile, destinationCaf, true);
+                destinationCafs.Add(destinationCaf);
+                return null;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // UnauthorizedAccessException is no IOException; it stands for a read-only file or
+                // a directory without write permission.
+                return string.Format(errorFormat, fileName);
+            }
+            finally
+            {
+                // Runs for every successful item, so the temporary download is cleared whether or
+                // not it was moved.
+                fileHelper.TryDeleteFile(downloadedFile);
+            }
         }
 
         /// <summary>
@@ -224,7 +245,9 @@
                     cafFileName = cafFileName.Substring(0, indexOfDownloadCodeSeparator);
                 }
 
-                cafsInfosFromFiles.Add(cafFullPath, profilesDownloader.AvailableCafs.FirstOrDefault(x => x.IsSame(cafFileName)));
+                // Two downloads can replace the same installed file, so a path may come up twice;
+                // it keeps a single entry.
+                cafsInfosFromFiles[cafFullPath] = profilesDownloader.AvailableCafs.FirstOrDefault(x => x.IsSame(cafFileName));
             }
 
             return cafsInfosFromFiles;
@@ -239,9 +262,11 @@
 
             foreach (var cafFullPath in cafsInfos.Keys)
             {
+                var cafInfos = cafsInfos[cafFullPath];
                 // A file is registered only when its CAF info matches none of the loaded
-                // out-of-date profiles by Id.
-                if (loadedProfiles.All(x => !cafsInfos[cafFullPath].IsSame(x.Id)))
+                // out-of-date profiles by Id. A file without CAF info cannot match any of them,
+                // so it is registered too.
+                if (cafInfos == null || loadedProfiles.All(x => !cafInfos.IsSame(x.Id)))
                 {
                     yield return cafFullPath;
                 }
